The carousel picks its layout (landscape, portrait, or small portrait) only once, when it initializes, based on the screen size at that moment. If the device rotates, or the window is resized, the carousel keeps the layout it started with. It then shows a landscape panel on a portrait screen, or the reverse.

The carousel should follow the screen and switch to the layout that fits whenever the screen shape changes. It should stay shown or hidden as it was, keep the same promotion in the centre, and keep the pager consistent.

The layout choice today lives inside NotifyInitialized. It compares Screen.width with Screen.height and picks mainPanelLandscape when the screen is wider than tall. Otherwise it picks mainPanelPortrait when the width is at least 750 and mainPanelPortraitSmall below that. The same block then activates the panel and finds the "Panel" template under "CarouselPromotionsPanels". It also grabs the pager, clones the template left and right through InstantiatePanels, and derives hidePosition from the panel width. Nothing ever runs that selection again, so a rotation after start leaves the wrong panel on screen.

The first step is to pull the selection out into its own method that returns the fitting panel. Pure selection can then be called every frame cheaply, since it only reads Screen.width and Screen.height. Next to it goes a set-up method that does what NotifyInitialized does for the chosen panel: activate it, find the template and pager, instantiate the side panels, and compute showPosition and hidePosition.

NotifyInitialized keeps only what belongs to the first start. That means choosing, setting up, hiding the show button, parking the panel at hidePosition, clearing the input flags, and counting timesInitialized. ShowButton(false) must not move into the set-up method. Otherwise every rotation would hide the button, even when promotions are already loaded.

Detection belongs at the top of Update. The existing Update body only runs while the carousel is shown, has more than one promotion, and is not mid-slide. A rotation while hidden must still switch panels, so the check sits before that block with its own condition.

That condition is !inMainPanelTransition. inMainPanelTransition starts true until NotifyInitialized has run, so this also guarantees mainPanel exists. It also stays true while MoveRectTransform slides a panel in or out. Waiting for the slide keeps the coroutine from finishing on a panel that has just been deactivated. The switch then happens on the first free frame.

I also skip the switch when the selected field is null. Today a missing layout only breaks start-up on a screen that needs it. Without the skip, a rotation would start breaking carousels that never showed that layout.

An alternative is to build all three layouts at start and just toggle them. But InstantiatePanels writes into single fields: panelsList, the position dictionaries, panelOffset, and the min and max positions. The wrap logic in dragging, panning, and auto-animation all reads those fields. Keeping one live layout and rebuilding on change is much less invasive than turning every field into a per-layout set.

Leaving the old layout cleanly needs care. Its two clones are destroyed, and the template is recognised by reference to initPromotionalPanel, because panelsList has been re-sorted by x since it was built. The template goes back to panelsInitPositions[1], which is where it was recorded, so a later return to this layout finds it in its original slot. Its pager is reactivated before the panel itself is deactivated. This matters because the one-promotion case disables the pager's game object, and GetComponentInChildren in the set-up path only finds active components. Without reactivating it, rotating away and back with a single promotion would leave pagerController null. Destroy is deferred to the end of the frame, but the clones are no longer in panelsList, so nothing iterates them.

Entering the new layout has to reproduce the visible state. A carousel that was shown (active with hasBeenShowed) goes straight to showPosition. Anything else goes to the new hidePosition. The set-up method activates the panel so that rect.width is meaningful, which is the same reason the original code activated it first. The active state is then set back to what the old panel had. A carousel that was hidden after NotifyEndHide stays inactive. One that was never shown stays active but parked off-screen, exactly as NotifyInitialized leaves it.

The motion state must be reset, and this is the subtle part. InstantiatePanels replaces afterAnimatePanelPositions and beforeMovePanelPositions with fresh dictionaries, so the old keys are gone. beforeMovePanelPositions is seeded with Vector2.zero. If moveAnimationTimer were non-zero, UpdateAnimatingPanelPositions would look up a new panel in afterAnimatePanelPositions and throw. So the switch clears moveAnimationTimer and restarts betweenAnimationStepsTimer and initAnimationTimer, as OnDragReset does. It clears touching, dragging, initDragging, swappingLeft, swappingRight, and initPanning. It also seeds beforeMovePanelPositions with panelsInitPositions, which are in the same left, template, right order as panelsList right after instantiation.

I deliberately do not call ResetInitialVars for this. It sets panelIndex back to promotions.Count - 1 and the pager to page 0, which would jump a user back to the first promotion on every rotation. Instead panelIndex is kept and lastPanelIndex is synced to it. UpdatePromotionsData then fills panel i with promotion (panelIndex + i) mod Count, and UpdatePager selects Mod(panelIndex + 1, Count), so the centre shows what it showed before.

If promotions are not loaded yet, all of that is skipped. NotifyLoadedPromotions will later initialize whichever pager is current. To avoid duplicating the pager handling, Initialize(promotions.Count) and the one-promotion disable move into one helper used by both paths. In NotifyLoadedPromotions the disable now runs before ShowButton and UpdatePromotionsData instead of after. Neither reads the pager's active state, so the order change is harmless.

Two examples. A screen of 800 by 600 starts on mainPanelLandscape. Rotated to 600 by 800, today the landscape panel stays. With the change, the next free frame selects mainPanelPortraitSmall, because 600 is below 750. With four promotions and panelIndex 2, the centre keeps promotion 3 and the pager stays on page 3. In the example host scene, all three fields point at the same panel. The selection then always equals mainPanel and no rebuild ever happens, so that setup behaves as before.

Tests should pin down several cases. A rotation while hidden keeps the new panel hidden and in the same active state. A rotation while shown lands the new panel at showPosition with the same centre promotion and pager page. Rotating during a show or hide slide waits until the slide ends. Rotating mid auto-animation step does not throw. With one promotion, the pager is disabled on the new layout and re-enabled on the old one. timesInitialized is not incremented by a switch, so show-on-start is unaffected. One thing I still need to confirm is that the pager's Initialize copes with being called again on a layout it already initialized. It probably rebuilds its pages from scratch.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Carousel of three panels that are reused: a panel leaving one side jumps to the other side and
-/// is refilled, and a counter in PlayerPrefs limits how often it opens on start.
+/// is refilled, and a counter in PlayerPrefs limits how often it opens on start. When the screen
+/// shape changes it moves to the layout that fits, keeping its shown state and centre promotion.
 /// </summary>
 public class CarouselPromotionsViewControllerUnityUI : CrossPromotionsViewController
 {
@@ -126,40 +127,9 @@
     {
         // INITIALIZATING MAIN PANEL
 
-        if (Screen.width > Screen.height)
-        {
-            mainPanel = mainPanelLandscape;
-        }
-        else
-        {
-            // Portrait screens at least 750 pixels wide get the regular layout; narrower ones get
-            // the small layout.
-            if (Screen.width >= 750)
-            {
-                mainPanel = mainPanelPortrait;
-            }
-            else
-            {
-                mainPanel = mainPanelPortraitSmall;
-            }
-        }
-        mainPanel.gameObject.SetActive(true);
-
-        // INITIALIZATING SWIPE PANELS
-        initPromotionalPanel = mainPanel.transform.FindChild("CarouselPromotionsPanels").FindChild("Panel").GetComponent<RectTransform>();
-        pagerController = mainPanel.GetComponentInChildren<CarouselPagerControllerUnityUI>();
+        mainPanel = SelectMainPanel();
+        SetUpMainPanel();
         ShowButton(false);
-
-        // INSTANTIATING SWIPE PANELS
-
-        InstantiatePanels();
-
-        // INITIALIZATING POSITIONS
-
-        showPosition = Vector2.zero;
-        // Hidden means one panel width to the right, so showing slides the panel in from the right
-        // edge.
-        hidePosition = Vector2.right * mainPanel.rect.width;
 
         mainPanel.anchoredPosition = hidePosition;
 
@@ -183,7 +153,7 @@
             SortPromotions();
 
             // UPDATING PAGER
-            pagerController.Initialize(promotions.Count);
+            InitializePager();
 
             // ENABLING SHOW BUTTON
             ShowButton(true);
@@ -191,12 +161,6 @@
             // UPDATE PROMOTIONS
             panelIndex = promotions.Count - 1;
             UpdatePromotionsData();
-
-            // ONLY ONE PROMO? DISABLE DESIGN
-            if (promotions.Count == 1)
-            {
-                pagerController.gameObject.SetActive(false);
-            }
 
             // SHOW ON START?
             if (timesInitialized == 1)
@@ -281,6 +245,18 @@
     // TIME UPDATE
     void Update()
     {
+        // LAYOUT CHANGE
+        // Checked only outside show and hide slides, so a running slide always finishes on the
+        // panel it started with.
+        if (!inMainPanelTransition)
+        {
+            RectTransform fittingMainPanel = SelectMainPanel();
+            if (fittingMainPanel != null && fittingMainPanel != mainPanel)
+            {
+                ChangeMainPanel(fittingMainPanel);
+            }
+        }
+
         // A single promotion takes no input and no animation, because the carousel would only show
         // the same content.
         if (!inMainPanelTransition &&
@@ -475,6 +451,136 @@
         if (showButton != null)
         {
             showButton.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Landscape screens get the landscape layout. Portrait screens at least 750 pixels wide get
+    /// the regular layout; narrower ones get the small layout.
+    /// </summary>
+    private RectTransform SelectMainPanel()
+    {
+        if (Screen.width > Screen.height)
+        {
+            return mainPanelLandscape;
+        }
+        else
+        {
+            if (Screen.width >= 750)
+            {
+                return mainPanelPortrait;
+            }
+            else
+            {
+                return mainPanelPortraitSmall;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates mainPanel, builds its three swipe panels and computes its show and hide positions.
+    /// </summary>
+    private void SetUpMainPanel()
+    {
+        // The panel is activated before reading its width.
+        mainPanel.gameObject.SetActive(true);
+
+        // INITIALIZATING SWIPE PANELS
+        initPromotionalPanel = mainPanel.transform.FindChild("CarouselPromotionsPanels").FindChild("Panel").GetComponent<RectTransform>();
+        pagerController = mainPanel.GetComponentInChildren<CarouselPagerControllerUnityUI>();
+
+        // INSTANTIATING SWIPE PANELS
+
+        InstantiatePanels();
+
+        // INITIALIZATING POSITIONS
+
+        showPosition = Vector2.zero;
+        // Hidden means one panel width to the right, so showing slides the panel in from the right
+        // edge.
+        hidePosition = Vector2.right * mainPanel.rect.width;
+    }
+
+    /// <summary>
+    /// Returns mainPanel to the state it had before SetUpMainPanel, so it can be set up again later.
+    /// </summary>
+    private void ReleaseMainPanel()
+    {
+        // DESTROY CLONES
+        foreach (RectTransform rect in panelsList)
+        {
+            if (rect != initPromotionalPanel)
+            {
+                Destroy(rect.gameObject);
+            }
+        }
+
+        // The template was added second, so its start slot is index 1.
+        initPromotionalPanel.anchoredPosition = panelsInitPositions[1];
+
+        // A single promotion disables the pager, and GetComponentInChildren only finds it again if
+        // it is active.
+        pagerController.gameObject.SetActive(true);
+        mainPanel.gameObject.SetActive(false);
+    }
+
+    private void InitializePager()
+    {
+        // UPDATING PAGER
+        pagerController.Initialize(promotions.Count);
+
+        // ONLY ONE PROMO? DISABLE DESIGN
+        if (promotions.Count == 1)
+        {
+            pagerController.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel to another layout. A shown carousel stays shown, a hidden one stays
+    /// hidden, and panelIndex is kept so the same promotion stays in the centre.
+    /// </summary>
+    private void ChangeMainPanel(RectTransform newMainPanel)
+    {
+        bool wasActive = mainPanel.gameObject.activeSelf;
+        bool wasShown = wasActive && hasBeenShowed;
+
+        ReleaseMainPanel();
+
+        mainPanel = newMainPanel;
+        SetUpMainPanel();
+
+        mainPanel.anchoredPosition = wasShown ? showPosition : hidePosition;
+        // SetUpMainPanel activates the panel to read its width, so a hidden carousel is
+        // deactivated again.
+        mainPanel.gameObject.SetActive(wasActive);
+
+        // INPUT AND ANIMATION RESET
+        // The position dictionaries were rebuilt for the new panels, so no running step may read
+        // them.
+        touching = false;
+        initDragging = false;
+        dragging = false;
+        swappingLeft = false;
+        swappingRight = false;
+        initPanning = false;
+        initAnimationTimer = timeToAnimate;
+        moveAnimationTimer = 0;
+        betweenAnimationStepsTimer = timeBetweenAnimations;
+
+        for (int i = 0; i < panelsList.Count; i++)
+        {
+            beforeMovePanelPositions[panelsList[i]] = panelsInitPositions[i];
+        }
+
+        // Before loading, NotifyLoadedPromotions fills the new panels and pager.
+        if (promotions != null)
+        {
+            InitializePager();
+
+            lastPanelIndex = panelIndex;
+            UpdatePromotionsData();
+            UpdatePager();
         }
     }
 
